The business façades can hand back only one error message at a time. The error DataSet is a table, yet it always holds a single row, so an operation that finds several problems must report just one of them or glue the texts together in one cell.

Let a façade gather messages while it works, ask whether there are any, and return them all in the same "Errores" shape, one row per message, in the order found. Blank messages should not count, and returned messages must not reappear in the next answer. Existing single-message errors must stay exactly as they are.

GenereDSError takes one string and builds a DataSet named "Errores" with one table, one MensajeError column and exactly one row. The only error state next to it is _MsgError, which is also a single string. The shape that goes back to the client is a table, so it could carry any number of messages, but nothing in the base class lets a façade put more than one in it.

The result is awkward for any operation that checks several things. The façades that derive from this class cover payroll, accounting and reports, and one payroll part deals with loading income and deductions from Excel, where several rows can probably be wrong at once. Such a method either stops at the first problem, so the user corrects and retries one fault at a time, or concatenates texts into one cell, which a client cannot take apart reliably.

I want three things in the base: a list that collects messages, a way to ask whether it holds any, and a method that turns it into the DataSet. AgregueError adds to _Errores, HayErrores tells whether the count is above zero, and GenereDSErrores builds the answer. I could instead have a method that simply receives a collection, but then every façade would declare and pass its own list through its helper methods. The class already keeps its error text in a protected field, so holding the list there fits how it works.

The table layout must not exist twice. I move the construction into a private static ArmeDSErrores that takes a sequence of strings and adds a row for each. GenereDSError calls it with a one-element array, so its name, signature and result stay put. That matters because TReport, TActivos and TSeguridad hand it the MsgError of some object and use the DataSet directly. The new method gets its own name, GenereDSErrores, and takes no argument, so it cannot disturb overload resolution for calls to GenereDSError.

Take GenereDSError("Conexión inválida"). Today it gives table "Errores" with one row whose MensajeError is that text. Afterwards the array holds that one string, the loop runs once, and the same row comes out. The assignment to the cell is the same statement as before, so even a null message is treated the way it is now. Blank messages are filtered only on the collecting side and never here, because GenereDSError("") gives one row with an empty cell today and must go on doing so.

Now take an operation that finds "Falta la fecha" and then "Monto negativo". Under the present code, calling GenereDSError for each gives two separate DataSets, of which a method can return one. With the new members, two calls to AgregueError make HayErrores true, and GenereDSErrores returns one DataSet whose rows 0 and 1 hold the two texts in that order. A client that reads only the first row still gets the first problem found, so a façade can switch to the new method without breaking such a reader.

AgregueError ignores null and empty strings. This lets a façade pass on the MsgError of an object after each step without testing it first, on the assumption, which still has to be checked per class, that it is empty when nothing failed. If nothing was collected, GenereDSErrores returns the table with its column and no rows. I prefer that to inventing a message, and the comment points to HayErrores as the question to ask beforehand.

The list lives as long as the façade instance, so messages could leak from one operation into the next. GenereDSErrores therefore clears it once the DataSet is built. An operation that collects messages and then leaves by an exception would still keep them; that is a limit of instance state, and one that _MsgError shares. The DataSet holds its own rows, so clearing the list does not touch what was returned. A field initializer creates the list, so the constructors need no change.

A test needs a small derived class to reach the protected members. It should pin the single-message result, including names and row count, then two collected messages in order, blank ones being skipped, HayErrores turning false after GenereDSErrores, and a second call giving zero rows. List<string> and IEnumerable<string> need System.Collections.Generic, and the comment at the top should speak of one or several messages. It is also worth checking that no façade already uses these member names, since that would hide them with a compiler warning.

@@ -1,10 +1,11 @@
 /*
  * Base for the business façades: holds the main transaction, a security transaction for checking
- * caller keys, and a helper that wraps an error message in a DataSet.
+ * caller keys, and helpers that wrap one or several error messages in a DataSet.
  */
 using Welvavex.Parametros;
 using WELVAVEX.Seguridad;
 
+using System.Collections.Generic;
 using System.Data;
 
 namespace WELVAVEX.ControlBusiness
@@ -14,6 +15,16 @@
         protected TTransaction _Transaccion;
         protected TTransaction _TransaccionSEG;
         protected string _MsgError = "";
+        // Messages collected by AgregueError until GenereDSErrores returns them.
+        protected List<string> _Errores = new List<string>();
+
+        /// <summary>
+        /// True while there are collected messages that GenereDSErrores has not returned yet.
+        /// </summary>
+        protected bool HayErrores
+        {
+            get { return _Errores.Count > 0; }
+        }
 
         /// <summary>
         /// With one system, security checks share the main TTransaction and its connection.
@@ -55,18 +66,50 @@
             if (_TransaccionSEG != _Transaccion) _TransaccionSEG.Conexion.Close();
             return valida;
         }
+
+        /// <summary>
+        /// Collects a message for GenereDSErrores. Null or empty messages are ignored, so the
+        /// MsgError of an object can be passed on without testing it first.
+        /// </summary>
+        protected void AgregueError(string pMsg)
+        {
+            if (!string.IsNullOrEmpty(pMsg)) _Errores.Add(pMsg);
+        }
+
         /// <summary>
         /// Builds a DataSet "Errores" with one table and one row; for example, pMsg "Conexión
         /// inválida" yields a single MensajeError cell with that text.
         /// </summary>
         protected DataSet GenereDSError(string pMsg)
         {
+            return ArmeDSErrores(new string[] { pMsg });
+        }
+
+        /// <summary>
+        /// Builds the same DataSet as GenereDSError with one row per collected message, in the
+        /// order they were added, and empties the collection. Without messages the table has no
+        /// rows; ask HayErrores first.
+        /// </summary>
+        protected DataSet GenereDSErrores()
+        {
+            DataSet ds = ArmeDSErrores(_Errores);
+            // The façade may serve another operation: its answer must not repeat these messages.
+            _Errores.Clear();
+
+            return ds;
+        }
+
+        private static DataSet ArmeDSErrores(IEnumerable<string> pMensajes)
+        {
             DataSet ds = new DataSet("Errores");
             ds.Tables.Add("Errores");
             ds.Tables[0].Columns.Add("MensajeError");
-            DataRow dr = ds.Tables[0].NewRow();
-            dr["MensajeError"] = pMsg;
-            ds.Tables[0].Rows.Add(dr);
+            foreach (string lMsg in pMensajes)
+            {
+                DataRow dr = ds.Tables[0].NewRow();
+                dr["MensajeError"] = lMsg;
+                ds.Tables[0].Rows.Add(dr);
+            }
 
             return ds;
         }
